The two logging constructors of the Mivabex exception base class build the same opening lines of the log entry independently. If the header format changes in one, the service and command entries with and without an inner exception can drift apart. The header should be defined once, with the output unchanged.

The first logging constructor of MivabexException passes runningLog?.LogError a string made of a newline, an "Exception:" line with GetType().FullName, and a "Message:" line. The second constructor builds exactly the same three pieces and then appends the "Inner Exception:" and "Stack Trace:" lines. Those three header pieces are copied verbatim. Any tweak to the header, such as a different label or an extra field, has to be made twice, and nothing stops the two copies from diverging.

I want a private instance method, FormatLogHeader(message), that returns the shared header. The first constructor logs just that. The second logs the header followed by its inner-exception lines. The method has to be an instance method, not static, because GetType() must still report the concrete subclass. I am moving the existing comment about that onto the helper so it stays true. I considered a single helper that also calls LogError and takes an optional inner exception, but that would change behaviour. Today a null innerException passed together with a non-null runningLog throws when StackTrace is read, and a null runningLog skips evaluating the arguments entirely. With the ?. still at each call site, argument evaluation still short-circuits exactly as before. I also keep passing message explicitly rather than reading Exception.Message, because Message substitutes a default text when the message is null.

Nothing outside the class changes. The public constructors and their signatures stay the same, so MivabexServiceException and MivabexCommandException, and their callers, are unaffected. A test should pin the exact log text for both overloads, asserting the "Exception:" line carries the subclass's full name.

As an example, take MivabexServiceException("service went wrong", log, "ServicePlace"). Both before and after, it logs at "ServicePlace" the text newline, "Exception: Integrate.SharedFunctions.Exceptions.MivabexServiceException", newline, "Message: service went wrong", newline. The command overload with an InvalidOperationException("inner cause") produces the same header for MivabexCommandException, followed by "Inner Exception: System.InvalidOperationException: inner cause" and an empty stack trace line, since that exception was never thrown. That output is identical under both versions.

@@ -92,13 +92,18 @@
         /// </summary>
         public MivabexException(string message, Log runningLog, string location) : base(message)
         {
-            // GetType() reports the concrete subclass, e.g. MivabexServiceException, not this
-            // abstract base.
-            runningLog?.LogError(location,
-                Environment.NewLine +
+            runningLog?.LogError(location, FormatLogHeader(message));
+        }
+
+        /// <summary>
+        /// Builds the opening of a log entry shared by both logging overloads. GetType() reports the
+        /// concrete subclass, e.g. MivabexServiceException, not this abstract base.
+        /// </summary>
+        private string FormatLogHeader(string message)
+        {
+            return Environment.NewLine +
                 $@"Exception: {GetType().FullName}{Environment.NewLine}" +
-                $@"Message: {message}{Environment.NewLine}"
-            );
+                $@"Message: {message}{Environment.NewLine}";
         }
 
         /// <summary>
@@ -111,9 +116,7 @@
             // When runningLog is given, innerException must not be null, because its StackTrace is
             // read here.
             runningLog?.LogError(location,
-                Environment.NewLine +
-                $@"Exception: {GetType().FullName}{Environment.NewLine}" +
-                $@"Message: {message}{Environment.NewLine}" +
+                FormatLogHeader(message) +
                 $@"Inner Exception: {innerException}{Environment.NewLine}" +
                 $@"Stack Trace: {innerException.StackTrace}{Environment.NewLine}"
             );
